RangeDomainImpl spells out its minimum and maximum rules twice. The MinValue and MaxValue setters repeat the same conversion and fallback, IsModified repeats the same baseline check, and InitializeDefaults repeats the same type check with its replacement. IsValidValue and IsModified also each build the comparison call by hand. A correction to one bound can easily miss the other, and then the two ends of a range follow different rules. State each rule once and apply it to both bounds. Public members, results, inclusive limits and the treatment of values that do not convert must stay as they are.

The class treats its two bounds symmetrically, but the symmetry exists only because the same statements are written out twice. The MinValue setter declares a null converted local, calls InstanceHolder1743.epdh, stores the result on success and otherwise passes the raw value to VerifyValueType. The MaxValue setter does exactly the same with maxValue as the target. Its comment even says that it follows the same rule as MinValue, so the rule lives in prose where it could live in code.

IsModified shows the pattern at greater length. After asking the base class, it converts originalMinValue and returns true if that fails. It then compares the current minimum with the converted baseline and returns true if the result is not zero. The maximum goes through the same two steps with originalMaxValue. A reader has to match four conditions in pairs to be sure that nothing differs between the two bounds except the values involved.

InitializeDefaults has a smaller version of the problem. Each bound is tested with IsTypeCodeMatch and replaced by a fresh InstanceHolder1903.epfr value when the test fails. The comparison through SingletonHolder0156.cxli, with InstanceHolder1853.epex(this) as its first argument, is also written four times, twice in IsModified and twice in IsValidValue. None of this is wrong today. The risk is that someone later adjusts one bound and forgets the other, which the compiler cannot notice.

I want one private method per rule, each working on a single bound. AssignBound takes the field by ref together with the incoming value, and holds the conversion and the VerifyValueType fallback. DiffersFromBaseline takes a current value and a baseline and answers the question that IsModified asks twice. KeepOrReplaceBound returns the bound it is given or a fresh epfr value. CompareValues wraps the cxli call, so that the comparer argument is supplied in one place.

I also consider a small type that would hold a value and its baseline, with one instance for the minimum and one for the maximum. It would group the data nicely, but conversion, comparison and type checks all need the domain instance, because epdh, epex and epfr receive this. Such a type would need a back reference to its owner, and every use of the four fields would have to change. Private methods on the class remove the same repetition with far less movement, so I prefer them.

The ref parameter on AssignBound is deliberate. The alternative is a method that returns the value to store, but then the failure path would have to return the old bound after calling VerifyValueType, and the setter would write the field even when conversion fails. With ref, the field is written only on success, as it is now. If VerifyValueType throws, which its name suggests it probably does for some values, the bound is untouched in both forms.

For IsModified, a chain of || operators keeps the present order of decisions. The base result comes first, then the minimum, then the maximum, and evaluation stops at the first true. Inside DiffersFromBaseline the same operator ensures that a baseline which does not convert yields true before any comparison is attempted. That matters because the converted local may hold nothing useful after a failed conversion, so it must not reach cxli.

One detail of evaluation order does shift. At present InstanceHolder1604.epvb(this) is called only after originalMinValue has converted, whereas as an argument to DiffersFromBaseline it is evaluated beforehand. InstanceHolder1624.epvf(this) moves in the same way relative to originalMaxValue. GetDefaultStringPair uses both calls simply to obtain the two bounds, so they are probably plain reads and the shift has no effect. Passing a delegate would preserve the exact order, but it would make a simple check harder to read, so I accept the shift.

IsValidValue needs care with its inequalities. Today a comparison with minValue below zero returns false, and otherwise the result is whether the comparison with maxValue is at most zero. The combined condition is therefore CompareValues(converted, minValue) >= 0 together with CompareValues(converted, maxValue) <= 0. The first part is the exact negation of the early return, and && still skips the maximum when the minimum has already failed. Both limits stay inclusive.

Take a range from 10 to 20 with ordinary numeric ordering. For the value 20, the present code gets a positive result against 10, does not return early, then gets zero against 20 and returns true. The new condition sees the same two results and also gives true. For the value 9, the comparison with 10 is negative, so the present code returns false at once, and the new expression stops at its first operand with false. The value 21 passes the minimum and fails the maximum in both forms.

For IsModified, take current bounds of 10 and 20 with baselines of 10 and 25, where base.IsModified() is false. The present code finds the minimum equal, then finds a nonzero result for 20 against 25 and returns true. In the new form the first DiffersFromBaseline call gives false and the second gives true, so the answer is the same. If the minimum baseline does not convert, the present code returns true without comparing, and the first helper call does likewise without consulting the maximum.

InitializeDefaults changes slightly in form, because each field is now always assigned. When IsTypeCodeMatch accepts the bound, the assignment stores the same reference back, so nothing observable happens. When it does not, a fresh epfr value is stored. I keep two separate calls, so two mismatched bounds still trigger two epfr calls, with the minimum handled first. The explanation of when a bound is kept moves to KeepOrReplaceBound, where the decision is made.

Nothing changes for the rest of the program. Other files construct RangeDomainImpl with and without a RangeDomain, call CaptureDefaults and GetDefaultStringPair, and match on the type in a switch. None of that depends on how the setters or checks are written internally. All four new methods are private, and the signatures of the properties and overrides stay the same, so no caller needs adjusting.

A test should pin the symmetry, because that is what the change protects. For each bound separately, it should assign a convertible value and read it back, then assign one that does not convert and confirm that the bound keeps its earlier value. IsValidValue deserves cases exactly on both limits and just outside each. IsModified should be checked with only the minimum changed, with only the maximum changed, and with neither changed after CaptureDefaults. The last case should report false as long as the base class has nothing modified of its own.

@@ -91,17 +91,7 @@
         }
         set
         {
-            // When conversion fails, minValue keeps its old value and the raw value goes to
-            // VerifyValueType instead.
-            global::System.Object converted = null;
-            if (InstanceHolder1743.epdh(this, value, ref converted))
-            {
-                minValue = converted;
-            }
-            else
-            {
-                VerifyValueType(value);
-            }
+            AssignBound(ref minValue, value);
         }
     }
 
@@ -114,17 +104,7 @@
         }
         set
         {
-            // Same rule as MinValue: a failed conversion leaves maxValue unchanged and hands the
-            // raw value to VerifyValueType.
-            global::System.Object converted = null;
-            if (InstanceHolder1743.epdh(this, value, ref converted))
-            {
-                maxValue = converted;
-            }
-            else
-            {
-                VerifyValueType(value);
-            }
+            AssignBound(ref maxValue, value);
         }
     }
 
@@ -135,25 +115,9 @@
     /// </summary>
     public override global::System.Boolean IsModified()
     {
-        global::System.Object originalMin = null;
-        global::System.Object originalMax = null;
-        if (base.IsModified())
-        {
-            return true;
-        }
-        if (!InstanceHolder1743.epdh(this, originalMinValue, ref originalMin))
-        {
-            return true;
-        }
-        if (SingletonHolder0156.cxli(InstanceHolder1853.epex(this), InstanceHolder1604.epvb(this), originalMin) != 0)
-        {
-            return true;
-        }
-        if (!InstanceHolder1743.epdh(this, originalMaxValue, ref originalMax))
-        {
-            return true;
-        }
-        return SingletonHolder0156.cxli(InstanceHolder1853.epex(this), InstanceHolder1624.epvf(this), originalMax) != 0;
+        return base.IsModified()
+            || DiffersFromBaseline(InstanceHolder1604.epvb(this), originalMinValue)
+            || DiffersFromBaseline(InstanceHolder1624.epvf(this), originalMaxValue);
     }
 
     public override void RestoreOriginals()
@@ -185,26 +149,15 @@
         {
             return false;
         }
-        if (SingletonHolder0156.cxli(InstanceHolder1853.epex(this), converted, minValue) < 0)
-        {
-            return false;
-        }
-        return SingletonHolder0156.cxli(InstanceHolder1853.epex(this), converted, maxValue) <= 0;
+        return CompareValues(converted, minValue) >= 0
+            && CompareValues(converted, maxValue) <= 0;
     }
 
     protected override void InitializeDefaults()
     {
         base.InitializeDefaults();
-        // Either bound whose type no longer matches is replaced with a fresh epfr value, while a
-        // matching bound is kept.
-        if (!IsTypeCodeMatch(minValue))
-        {
-            minValue = InstanceHolder1903.epfr(this);
-        }
-        if (!IsTypeCodeMatch(maxValue))
-        {
-            maxValue = InstanceHolder1903.epfr(this);
-        }
+        minValue = KeepOrReplaceBound(minValue);
+        maxValue = KeepOrReplaceBound(maxValue);
     }
 
     public override global::System.Boolean IsValidFieldType(global::SoldeVik.TelroDor.Enums.DomainFieldType fieldType)
@@ -256,6 +209,47 @@
         return new global::System.ValueTuple<global::System.String, global::System.String>(
             SingletonHolder0086.cxku(InstanceHolder1604.epvb(this)),
             SingletonHolder0086.cxku(InstanceHolder1624.epvf(this)));
+    }
+
+    /// <summary>
+    /// Stores the converted value in the given bound. When conversion fails, the bound keeps its
+    /// old value and the raw value goes to VerifyValueType instead.
+    /// </summary>
+    private void AssignBound(ref global::System.Object bound, global::System.Object value)
+    {
+        global::System.Object converted = null;
+        if (InstanceHolder1743.epdh(this, value, ref converted))
+        {
+            bound = converted;
+        }
+        else
+        {
+            VerifyValueType(value);
+        }
+    }
+
+    /// <summary>
+    /// A baseline that does not convert counts as different, and no comparison is made for it.
+    /// </summary>
+    private global::System.Boolean DiffersFromBaseline(
+        global::System.Object current, global::System.Object baseline)
+    {
+        global::System.Object converted = null;
+        return !InstanceHolder1743.epdh(this, baseline, ref converted)
+            || CompareValues(current, converted) != 0;
+    }
+
+    /// <summary>
+    /// Returns the bound itself while its type still matches, and a fresh epfr value otherwise.
+    /// </summary>
+    private global::System.Object KeepOrReplaceBound(global::System.Object bound)
+    {
+        return IsTypeCodeMatch(bound) ? bound : InstanceHolder1903.epfr(this);
+    }
+
+    private global::System.Int32 CompareValues(global::System.Object left, global::System.Object right)
+    {
+        return SingletonHolder0156.cxli(InstanceHolder1853.epex(this), left, right);
     }
 }
 
